The medicament producer form holds one main country and a list of further countries, but there is no direct way to exchange the two. To promote a listed country, the user has to change the main country and then rework the list by hand, which easily leaves the new main country listed twice or loses the old one.

Let the user select a country in the list and swap it with the main country in one action. The form should then count as changed and show the new state. If no country is selected, or no main country is set, tell the user and change nothing.

The form keeps a producer's countries in two places. The main country is the `Country` reference on the producer, and the further countries are `MEDICAMENT_PRODUCER_COUNTRY_LINK` children shown in `CountrysListView`. The only event wired in `InitializeComponent` is `OnAdd` on that list, so the form's own code supports adding further countries and nothing that relates the list to the main country.

That gap matters because the two places depend on each other. The add flow opens a picker that hides countries already used. Suppose the main country is A, the links point to B and C, and B should become the main one. The user cannot add A to the list first, because the picker hides it. The main country has to be changed to B first, after which B is both the main country and a row in the list. The user then has to get rid of that row and add A through the picker. If either of the last two steps is forgotten, B stays duplicated or A is lost.

I want a single action that exchanges the two values. With main country A, links to B and C, and B selected, the result is main country B with links to A and C. Today there is no control that does this, so the same starting state stays as it is until the user works through the separate steps.

The simplest way to do it is to keep the selected link object and only change what it points to. I read the producer's `Country` and the link's `Country`, then assign each to the other side. Removing the link and creating a new one for A would give the same visible list, but it would replace a child record for no benefit, and I would need a removal call on the collection that this form does not otherwise use. Reusing the link also keeps the number of rows constant.

A swap needs two countries, which settles the case of an empty main country. If the handler simply moved B up, the link would be left without a country or would still point to B. An empty link is dangerous, because the add flow probably reads the country of every link. So when `Country` is null, the handler shows a message asking the user to fill in the main country first, and returns before assigning anything. The button text says "swap", so this restriction should not surprise anyone.

A missing selection gets the same treatment. `SelectedObject` is read with `as`, so both null and an object of another type end in the message asking for a selection. I put a link whose own `Country` is null under the same condition, because swapping with it would clear the main country. I expect `SelectedObject` to return the link behind the row, since the rows are links and not countries, but this is worth confirming on the running form.

One more state is possible: the main country and the selected link may already hold the same country, for example after someone changed the main country to B and left B in the list. Exchanging equal values changes nothing, so the handler compares the two `CountryID` values and returns without calling `SetDirty`. With main country B and a selected link to B, the form therefore does not gain an unsaved change from this click. I do not show a message here, because the main country is already the one the user asked for.

After a real swap, two controls are out of date: the main country box and the list. `SetDirty` records the unsaved change, then the form's `RefreshData` should redraw the connected controls, including the country box. I also call `RefreshData` on the list itself, because its rows are what the user is looking at and the explicit call does not depend on how the base form treats list views. The cost of a possible second redraw is negligible for a list of this kind.

The data that is loaded needs one addition. `GetRequiredAttributes` currently asks for the producer's `Country` without naming any attribute of it. Once the former main country becomes a row in the list, the list needs its name. The country box probably causes the name to be loaded already, but I would rather request the path through `Country` to `siaName` explicitly than rely on that. The existing paths stay, so the add flow keeps what it asks for.

For the control itself, I choose a button inside `groupBox1`, next to the rows it acts on. It is docked to the bottom and added to the group after the list. WinForms lays out docked controls starting from the last one in the collection, so the button takes its strip first and a list that fills the group gets the remaining space. The form's fixed size does not have to change, and the button uses no space outside the group. A context menu would also work, but it would be harder to discover.

Nothing changes for code that opens the form. The dictionary module creates it with the parameterless constructor, and that keeps working. The comment on `InitializeComponent` says that `OnAdd` is the only event wired there, which stops being true, and the header comment should mention the new action as well. What still has to be checked is how the base form handles a read-only producer, because a plain `Button` probably does not follow such a mode by itself.

A test should start from main country A with links to B and C, select B and swap. It should expect main country B, links to A and C, the same number of links and a dirty form. A second swap on the same row should restore A as the main country. Three further cases should leave both sides untouched: no selection, no main country, and a selected link that already holds the main country. Only the first two of these show a message. It is also worth adding a country after a swap, to confirm that the picker still hides A, B and C.

@@ -2,9 +2,10 @@
  * Edits a MEDICAMENT_PRODUCER: its name, a read-only code, INN, address, a main country and a list
  * of further countries. The list is held as MEDICAMENT_PRODUCER_COUNTRY_LINK children.
  * CustomInitControls binds each control to its attribute or collection path. GetRequiredAttributes
- * adds the country paths that the add handler reads. When the list view raises OnAdd,
+ * adds the country paths that the add and swap handlers need. When the list view raises OnAdd,
  * CountrysListView_OnAdd opens a multi-select country picker that hides countries already used. It
  * then creates one link per picked country, marks the form dirty and refreshes the list.
+ * SwapMainCountryButton exchanges the main country with the country selected in the list.
  */
 #region
 
@@ -46,6 +47,7 @@
         private PriteTra.UI.VCLibLinkBox CountryLinkBox;
         private System.Windows.Forms.Label CodeLabel;
         private PriteTra.UI.DbcNumBox CodeNumBox;
+        private System.Windows.Forms.Button SwapMainCountryButton;
 
 		private System.ComponentModel.IContainer components;
         
@@ -113,9 +115,51 @@
 
             res.Add(new Path(PHARM.Entities.MEDICAMENT_PRODUCER.sicMedicamentProducerCountryLinks, PHARM.Entities.MEDICAMENT_PRODUCER_COUNTRY_LINK.sipCountry));
             res.Add(new Path(PHARM.Entities.MEDICAMENT_PRODUCER.sipCountry));
+            // After a swap the former main country becomes a row of the list, which shows its name.
+            res.Add(new Path(PHARM.Entities.MEDICAMENT_PRODUCER.sipCountry, PHARM.Entities.COUNTRY.siaName));
 
             return res;
 
+        }
+
+        /// <summary>
+        /// Swaps the main country with the country of the selected link. For example, main country
+        /// A with links to B and C, and B selected, gives main country B with links to A and C.
+        /// The link object is kept; only its Country changes.
+        /// </summary>
+        private void SwapMainCountryButton_Click(object sender, System.EventArgs e)
+        {
+            PHARM.Entities.MEDICAMENT_PRODUCER_COUNTRY_LINK _selectedLink = this.CountrysListView.SelectedObject as PHARM.Entities.MEDICAMENT_PRODUCER_COUNTRY_LINK;
+            if (_selectedLink == null || _selectedLink.Country == null)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "Выберите страну в списке.", "Основная страна",
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                return;
+            }
+
+            // Without a main country the link would be left with no Country, so nothing is swapped.
+            PHARM.Entities.COUNTRY _mainCountry = this.MedicamentProducer.Country;
+            if (_mainCountry == null)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "Сначала укажите основную страну.", "Основная страна",
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                return;
+            }
+
+            // The same country on both sides: there is nothing to change or to save.
+            PHARM.Entities.COUNTRY _linkedCountry = _selectedLink.Country;
+            if (_mainCountry.CountryID.Value == _linkedCountry.CountryID.Value)
+            {
+                return;
+            }
+
+            this.MedicamentProducer.Country = _linkedCountry;
+            _selectedLink.Country = _mainCountry;
+
+            // Both the main country box and the list show old values until they are refreshed.
+            this.SetDirty();
+            this.RefreshData();
+            this.CountrysListView.RefreshData();
         }
 
       
@@ -222,8 +266,9 @@
 
 		/// <summary>
 		/// CodeNumBox is read-only with range 0 to 100; the decimal built from int[] {100, 0, 0, 0}
-		/// equals 100. The form is fixed at 458 by 336. OnAdd on CountrysListView is the only event
-		/// wired here.
+		/// equals 100. The form is fixed at 458 by 336. Two events are wired here: OnAdd on
+		/// CountrysListView and Click on SwapMainCountryButton. The button is added to groupBox1
+		/// after the list, so it docks first and the list fills the rest.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -240,6 +285,7 @@
             this.CountryLinkBox = new PriteTra.UI.VCLibLinkBox();
             this.CodeLabel = new System.Windows.Forms.Label();
             this.CodeNumBox = new PriteTra.UI.DbcNumBox();
+            this.SwapMainCountryButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -313,6 +359,7 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBox1.Controls.Add(this.CountrysListView);
+            this.groupBox1.Controls.Add(this.SwapMainCountryButton);
             this.groupBox1.Location = new System.Drawing.Point(3, 138);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(452, 195);
@@ -346,6 +393,17 @@
             this.CountrysListView.ViewFilter = null;
             this.CountrysListView.OnAdd += new PriteTra.UI.DbcListViewCancelEventHandler(this.CountrysListView_OnAdd);
             // 
+            // SwapMainCountryButton
+            // 
+            this.SwapMainCountryButton.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.SwapMainCountryButton.Location = new System.Drawing.Point(3, 169);
+            this.SwapMainCountryButton.Name = "SwapMainCountryButton";
+            this.SwapMainCountryButton.Size = new System.Drawing.Size(446, 23);
+            this.SwapMainCountryButton.TabIndex = 1;
+            this.SwapMainCountryButton.Text = "Поменять с основной страной";
+            this.SwapMainCountryButton.UseVisualStyleBackColor = true;
+            this.SwapMainCountryButton.Click += new System.EventHandler(this.SwapMainCountryButton_Click);
+            // 
             // columnHeader2
             // 
             this.columnHeader2.Text = "Cтрана";
